The purification, corruption, creation and destruction rituals each carry their own copy of the same three steps: finding and counting dropped reagent around the station, consuming the pattern blocks, and taking the owed reagent from the ground stacks. A change to any of these rules has to be repeated in every ritual, and a missed copy would make one ritual behave differently from the rest. Each step should exist once and serve all four rituals. Players must notice nothing: same search range, same matching, same consumption order, same amounts. Comments should describe what the code really does.

The four ritual methods do the same work in three stages, and each method spells the stages out in full. First comes a `GetEntitiesAround` call with a range of 3.5 in both directions and a loop that sums stack sizes. Later comes one loop per pattern group, which turns an offset into a position and calls `AttemptBlockConsumption`. Last comes a loop that takes the owed reagent out of the stacks through `ConsumeRitualEntityItem`.

The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If somebody changes the search range or the matching rule in the creation ritual, the other three keep the old rule without any compiler complaint. The pattern loops are the worst case: corruption alone has four of them, and they differ only in which `Positions` they walk, in the name of a local variable and in whether `block` is declared with `var` or `Block`.

The comments have already drifted from the code. In purification, the comment above the search says that an item counts when its reagent-name variant equals the requested reagent. The lambda does something looser: it converts the collectible's `Code` to a string and asks whether that string contains the reagent name. The creation ritual also speaks of a variant that matches. With a single copy of the search there is a single place to describe it correctly.

I keep the `Contains` test as it is. Making it an exact comparison would be a rule change, and reagent names that work today could stop matching. Which names are passed in is decided elsewhere and would have to be checked first, so that is a separate decision. Here I only make the description true.

The split I want is three private methods, one per stage. `FindRitualReagentStacks` returns the matching item entities and gives their summed size through an out parameter. `ConsumeRitualPatternBlocks` handles one group of offsets. `DrainRitualReagentStacks` takes a number of items from the stacks it is given. The ritual methods keep the order in which these steps happen, because that is where they really differ.

The obvious alternative is one general ritual method that receives the pattern, the group names and some switches. I decide against it. Purification and corruption erase an obelisk between the pattern blocks and the reagent, corruption picks two of its groups by the sigil's facing, and creation and destruction do neither. One method covering all of that would need enough flags to be harder to read than the four methods are now.

For the pattern step I pass the offsets themselves, typed as `IEnumerable<Vec3i>`, and not a dictionary with a key. The existing loops already enumerate `Positions` as `Vec3i`, so an array or a list of them fits that parameter. It also keeps the group names, such as `"runes"` and `"magecandles"`, readable in each ritual. The calls stay in today's order, so corruption still clears the shared runes and torches before the runes and magecandles of the facing-specific `dictionary`.

The search currently hands back entities, and both the counting loop and the draining loop test each one with `is EntityItem`. I do that test once while counting and keep the results in a `List<EntityItem>`. The list is filled in the order `GetEntitiesAround` returns the entities, so the stacks are drained in the same order as before. The draining loop then no longer needs a type test.

The amount owed remains the caller's business. Purification owes one `reagentamountIn`, while the other three owe `reagentamountIn * batchCount`. I pass that number in and let the shared loop know nothing about batches. Moving the batch calculation as well would mix the question of how much to take with the act of taking it, and purification does not multiply by batches at all.

Take purification with dropped stacks of 2 and 5 and a `reagentamountIn` of 3. Today `reagentCount` becomes 7. The loop starts with `valueOrDefault` at 3, takes `Math.Min(2, 3)`, which is 2, then takes `Math.Min(5, 1)`, which is 1, and breaks with 4 items left in the second stack. With the shared methods the out parameter is also 7, `amountOwed` goes 3, 1, 0, and the same 2 and 1 items are requested from the same two stacks.

For corruption, take a `batchCount` of 2 and a `reagentamountIn` of 3, with a single stack of 7 on the ground. The present loop starts at 6, asks `ConsumeRitualEntityItem` for 6 and stops, which leaves 1 item. The new call passes `reagentamountIn * batchCount`, again 6, and the shared loop makes the same single request. Corruption still pays for every batch counted, exactly as its comment says.

Some edge cases need care because the loops must stay equivalent. The draining loop checks for zero only after it has consumed from a stack, so an owed amount of 0 still results in one request for 0 items; I keep the check in that position. An empty list gives a count of 0 and a loop that does nothing. The position handling is also the same: the search uses `AddCopy` with 0.5 on each axis, and each pattern offset goes through `AddCopy`, so `posIn` itself is not moved by either step.

The comment on `reagentIn1` in purification has to change too, because no lambda in that method captures the name any more. I keep the local variable, since the search call uses it, and correct only the explanation. Outside this class nothing should need attention. `SpellBase` holds a `ModSystemRitualsRM` field and `Reap3` gets the system through `GetModSystem`; the new methods are private and the four public signatures stay as they are, so both still compile.

Tests should pin down behaviour across the rituals and not the helpers themselves. Reagent split over several stacks should count as one total, and the stacks of 2 and 5 with 3 owed should leave 4 items behind. An item whose code merely contains the reagent name should still count. For corruption, a sigil facing east and one facing north should each clear both the shared groups and their own. For creation and destruction, a cap of one batch should leave the surplus reagent on the ground.

@@ -33,8 +33,8 @@
     /// </summary>
     public void TriggerRitualOfPurification(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
     {
-        // A local copy of the reagent name, which the item filter lambda below captures and
-        // compares against.
+        // A local copy of the reagent name, used for the reagent search and for the
+        // missing-reagent error.
         var reagentIn1 = reagentIn;
         string compType = "celestialprism";
         // obeliskPresent records that the obelisk is present and enoughReagent that enough reagent is present; both
@@ -66,18 +66,9 @@
             // prefix counts, whatever its trailing facing.
             if (obeliskblock.Code.Path.Contains("magicstationobelisk-normal-"))
                 obeliskPresent = true;
-            // Collects item entities within 3.5 blocks horizontally and vertically of the block
-            // centre whose reagent-name variant equals the requested reagent. An item without that
-            // variant fails the match and is not counted.
-            var entityArray1 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, entityIn => entityIn is EntityItem && ((EntityItem)entityIn).Itemstack.Collectible.Code.ToString().Contains(reagentIn1));
-            // reagentCount sums stack sizes over all matching entities, so reagent split across several
-            // dropped stacks still counts toward one total.
-            int reagentCount = 0;
-            foreach (Entity entity in entityArray1)
-            {
-                if (entity is EntityItem entityItem)
-                    reagentCount += entityItem.Itemstack.StackSize;
-            }
+            // The matching dropped stacks around the station; reagentCount is the sum of their
+            // stack sizes.
+            var reagentStacks = FindRitualReagentStacks(worldIn, posIn, reagentIn1, out int reagentCount);
             // If the reagent is short, the player gets an error naming the missing count. For
             // example, 1 on the ground against 3 needed reports 2. The error is sent whether or
             // not the pattern and obelisk checks later pass.
@@ -95,41 +86,13 @@
                 RunBlockConsumptionRitualSigil(playerIn, blockaccessorIn, sigilBlock, posIn);
                 // The runes, torches and magecandles groups are consumed in that order, at the
                 // same offsets the pattern check inspected.
-                foreach (Vec3i position in PatternForRitualOfPurification["runes"].Positions)
-                {
-                    BlockPos posIn2 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn2);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn2);
-                }
-                foreach (Vec3i position in PatternForRitualOfPurification["torches"].Positions)
-                {
-                    BlockPos posIn3 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn3);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn3);
-                }
-                foreach (Vec3i position in PatternForRitualOfPurification["magecandles"].Positions)
-                {
-                    BlockPos posIn4 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn4);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn4);
-                }
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfPurification["runes"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfPurification["torches"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfPurification["magecandles"].Positions);
                 // Removes the obelisk at the facing-dependent position that was checked above.
                 RunBlockConsumptionEraseBasedOnPos(playerIn, blockaccessorIn, obeliskblock, blockPos);
-                // The amount still owed, starting at one reagent amount. Each stack gives up at
-                // most what is owed, and the loop stops at zero. For example, with stacks of 2 and
-                // 5 and 3 owed, it takes 2 and then 1, leaving 4 of the second stack.
-                int valueOrDefault = reagentamountIn;
-                foreach (Entity entity in entityArray1)
-                {
-                    if (entity is EntityItem entityItem)
-                    {
-                        int amount = Math.Min(entityItem.Itemstack.StackSize, valueOrDefault);
-                        ConsumeRitualEntityItem(entityItem, amount);
-                        valueOrDefault -= amount;
-                        if (valueOrDefault <= 0)
-                            break;
-                    }
-                }
+                // Exactly one reagent amount is owed, however much more lies on the ground.
+                DrainRitualReagentStacks(reagentStacks, reagentamountIn);
                 // Experience goes only to a player entity. The effects below still read
                 // playerIn.World.
                 if (playerIn != null && playerIn is EntityPlayer)
@@ -191,13 +154,7 @@
             Block obeliskblock = worldIn.BlockAccessor.GetBlock(blockPos);
             if (obeliskblock.Code.Path.Contains("magicstationobelisk-normal-"))
                 obeliskPresent = true;
-            var entityArray1 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, entityIn => entityIn is EntityItem && ((EntityItem)entityIn).Itemstack.Collectible.Code.ToString().Contains(reagentIn1));
-            int reagentCount = 0;
-            foreach (Entity entity in entityArray1)
-            {
-                if (entity is EntityItem entityItem)
-                    reagentCount += entityItem.Itemstack.StackSize;
-            }
+            var reagentStacks = FindRitualReagentStacks(worldIn, posIn, reagentIn1, out int reagentCount);
             // The number of full batches the ground reagent covers, capped at batchamountIn, and 0
             // when reagentamountIn is not positive. For example, 7 on the ground at 3 per batch
             // with a cap of 5 gives min(2, 5) = 2 batches.
@@ -218,46 +175,15 @@
                 // The shared pattern's runes and torches are consumed first, then the
                 // facing-specific runes and magecandles, so both dictionaries' positions are
                 // cleared.
-                foreach (Vec3i position in ModSystemRitualsRM.PatternForRitualOfCorruption["runes"].Positions)
-                {
-                    BlockPos posIn2 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn2);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn2);
-                }
-                foreach (Vec3i position in ModSystemRitualsRM.PatternForRitualOfCorruption["torches"].Positions)
-                {
-                    BlockPos posIn3 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn3);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn3);
-                }
-                foreach (Vec3i position in dictionary["runes"].Positions)
-                {
-                    BlockPos posIn4 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn4);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn4);
-                }
-                foreach (Vec3i position in dictionary["magecandles"].Positions)
-                {
-                    BlockPos posIn5 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    Block block = worldIn.BlockAccessor.GetBlock(posIn5);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn5);
-                }
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, ModSystemRitualsRM.PatternForRitualOfCorruption["runes"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, ModSystemRitualsRM.PatternForRitualOfCorruption["torches"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, dictionary["runes"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, dictionary["magecandles"].Positions);
                 RunBlockConsumptionEraseBasedOnPos(playerIn, blockaccessorIn, obeliskblock, blockPos);
                 batchCount = TotalBatchSizeForItemCount;
                 // Consumes reagent for every batch counted, not just one. With 2 batches at 3
                 // each, 6 items are taken from the ground stacks in order.
-                int valueOrDefault = reagentamountIn * batchCount;
-                foreach (Entity entity in entityArray1)
-                {
-                    if (entity is EntityItem entityItem)
-                    {
-                        int amount = Math.Min(entityItem.Itemstack.StackSize, valueOrDefault);
-                        ConsumeRitualEntityItem(entityItem, amount);
-                        valueOrDefault -= amount;
-                        if (valueOrDefault <= 0)
-                            break;
-                    }
-                }
+                DrainRitualReagentStacks(reagentStacks, reagentamountIn * batchCount);
                 if (playerIn != null && playerIn is EntityPlayer)
                     ApplyPlayerMagicExpGain((EntityPlayer)playerIn, exptierIn);
                 RunSpellEffectBlockPos(worldIn, posIn, 2f, EParticleSpellEffects.transmutation.ToString());
@@ -296,15 +222,9 @@
             return false;
         if (posIn != null)
         { 
-            // Item entities within 3.5 blocks of the station centre whose reagent-name variant
-            // matches are the reagent pool counted and consumed below.
-            var entityArray1 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, entityIn => entityIn is EntityItem && ((EntityItem)entityIn).Itemstack.Collectible.Code.ToString().Contains(reagentIn1));
-            int reagentCount = 0;
-            foreach (Entity entity in entityArray1)
-            {
-                if (entity is EntityItem entityItem)
-                    reagentCount += entityItem.Itemstack.StackSize;
-            }
+            // The matching dropped stacks around the station are the reagent pool counted here and
+            // consumed below.
+            var reagentStacks = FindRitualReagentStacks(worldIn, posIn, reagentIn1, out int reagentCount);
             // Batches are limited both by available reagent and by batchamountIn. For example, 10
             // on the ground at 4 per batch with a cap of 1 gives 1 batch, consuming 4.
             int TotalBatchSizeForItemCount = reagentamountIn > 0 ? Math.Min(reagentCount / reagentamountIn, batchamountIn) : 0;
@@ -320,33 +240,12 @@
                 RunBlockConsumptionRitualSigil(playerIn, blockaccessorIn, sigilBlock, posIn);
                 // This pattern's groups are runes and manatorches, consumed after the sigil and at
                 // positions relative to posIn.
-                foreach (Vec3i position in PatternForRitualOfCreation1["runes"].Positions)
-                {
-                    BlockPos posIn2 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn2);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn2);
-                }
-                foreach (Vec3i position in PatternForRitualOfCreation1["manatorches"].Positions)
-                {
-                    BlockPos posIn3 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn3);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn3);
-                }
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfCreation1["runes"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfCreation1["manatorches"].Positions);
                 batchCount = TotalBatchSizeForItemCount;
                 // The total to remove is reagentamountIn times the batch count, taken stack by
                 // stack until nothing remains owed.
-                int valueOrDefault = reagentamountIn * batchCount;
-                foreach (Entity entity in entityArray1)
-                {
-                    if (entity is EntityItem entityItem)
-                    {
-                        int amount = Math.Min(entityItem.Itemstack.StackSize, valueOrDefault);
-                        ConsumeRitualEntityItem(entityItem, amount);
-                        valueOrDefault -= amount;
-                        if (valueOrDefault <= 0)
-                            break;
-                    }
-                }
+                DrainRitualReagentStacks(reagentStacks, reagentamountIn * batchCount);
                 if (playerIn != null && playerIn is EntityPlayer)
                     ApplyPlayerMagicExpGain((EntityPlayer)playerIn, exptierIn);
                 RunSpellEffectBlockPos(worldIn, posIn, 2f, EParticleSpellEffects.transmutation.ToString());
@@ -389,13 +288,7 @@
             return false;
         if (posIn != null)
         {
-            var entityArray1 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, entityIn => entityIn is EntityItem && ((EntityItem)entityIn).Itemstack.Collectible.Code.ToString().Contains(reagentIn1));
-            int reagentCount = 0;
-            foreach (Entity entity in entityArray1)
-            {
-                if (entity is EntityItem entityItem)
-                    reagentCount += entityItem.Itemstack.StackSize;
-            }
+            var reagentStacks = FindRitualReagentStacks(worldIn, posIn, reagentIn1, out int reagentCount);
             // The batch count is the whole number of reagent amounts on the ground, capped at
             // batchamountIn; a non-positive reagentamountIn gives 0 and the ritual fails.
             int TotalBatchSizeForItemCount = reagentamountIn > 0 ? Math.Min(reagentCount / reagentamountIn, batchamountIn) : 0;
@@ -409,33 +302,12 @@
             {
                 Block sigilBlock = worldIn.BlockAccessor.GetBlock(posIn);
                 RunBlockConsumptionRitualSigil(playerIn, blockaccessorIn, sigilBlock, posIn);
-                foreach (Vec3i position in PatternForRitualOfDestruction1["runes"].Positions)
-                {
-                    BlockPos posIn2 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn2);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn2);
-                }
-                foreach (Vec3i position in PatternForRitualOfDestruction1["manatorches"].Positions)
-                {
-                    BlockPos posIn3 = posIn.AddCopy(position.X, position.Y, position.Z);
-                    var block = worldIn.BlockAccessor.GetBlock(posIn3);
-                    AttemptBlockConsumption(playerIn, blockaccessorIn, block, posIn3);
-                }
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfDestruction1["runes"].Positions);
+                ConsumeRitualPatternBlocks(playerIn, worldIn, posIn, blockaccessorIn, PatternForRitualOfDestruction1["manatorches"].Positions);
                 batchCount = TotalBatchSizeForItemCount;
-                // Stacks are drained in the order GetEntitiesAround returned them until batches
-                // times reagentamountIn items are removed.
-                int valueOrDefault = reagentamountIn * batchCount;
-                foreach (Entity entity in entityArray1)
-                {
-                    if (entity is EntityItem entityItem)
-                    {
-                        int amount = Math.Min(entityItem.Itemstack.StackSize, valueOrDefault);
-                        ConsumeRitualEntityItem(entityItem, amount);
-                        valueOrDefault -= amount;
-                        if (valueOrDefault <= 0)
-                            break;
-                    }
-                }
+                // Stacks are drained in the order they were found until batches times
+                // reagentamountIn items are removed.
+                DrainRitualReagentStacks(reagentStacks, reagentamountIn * batchCount);
                 if (playerIn != null && playerIn is EntityPlayer)
                     ApplyPlayerMagicExpGain((EntityPlayer)playerIn, exptierIn);
                 RunSpellEffectBlockPos(worldIn, posIn, 2f, EParticleSpellEffects.transmutation.ToString());
@@ -459,4 +331,59 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the dropped item stacks within 3.5 blocks, horizontally and vertically, of the centre
+    /// of the block at posIn whose full item code contains reagentIn. The stacks keep the order in
+    /// which GetEntitiesAround returned them.
+    /// </summary>
+    private List<EntityItem> FindRitualReagentStacks(IWorldAccessor worldIn, BlockPos posIn, string reagentIn, out int reagentCount)
+    {
+        var reagentStacks = new List<EntityItem>();
+        // Sums stack sizes over all matching entities, so reagent split across several dropped
+        // stacks still counts toward one total.
+        reagentCount = 0;
+        var nearbyEntities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, entityIn => entityIn is EntityItem && ((EntityItem)entityIn).Itemstack.Collectible.Code.ToString().Contains(reagentIn));
+        foreach (Entity entity in nearbyEntities)
+        {
+            if (entity is EntityItem entityItem)
+            {
+                reagentStacks.Add(entityItem);
+                reagentCount += entityItem.Itemstack.StackSize;
+            }
+        }
+        return reagentStacks;
+    }
+
+    /// <summary>
+    /// Consumes the blocks of one pattern group, in the order of its positions. Each position is
+    /// an offset relative to the sigil at posIn.
+    /// </summary>
+    private void ConsumeRitualPatternBlocks(Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, IEnumerable<Vec3i> positionsIn)
+    {
+        foreach (Vec3i position in positionsIn)
+        {
+            BlockPos patternPos = posIn.AddCopy(position.X, position.Y, position.Z);
+            Block block = worldIn.BlockAccessor.GetBlock(patternPos);
+            AttemptBlockConsumption(playerIn, blockaccessorIn, block, patternPos);
+        }
+    }
+
+    /// <summary>
+    /// Takes amountIn items in total from the given stacks, in order. Each stack gives up at most
+    /// what is still owed, and the loop stops at zero. For example, with stacks of 2 and 5 and 3
+    /// owed, it takes 2 and then 1, leaving 4 of the second stack.
+    /// </summary>
+    private void DrainRitualReagentStacks(List<EntityItem> reagentStacksIn, int amountIn)
+    {
+        int amountOwed = amountIn;
+        foreach (EntityItem entityItem in reagentStacksIn)
+        {
+            int amount = Math.Min(entityItem.Itemstack.StackSize, amountOwed);
+            ConsumeRitualEntityItem(entityItem, amount);
+            amountOwed -= amount;
+            if (amountOwed <= 0)
+                break;
+        }
+    }
 }
